The tests run the dictionary update and the monitoring run only once, each on a freshly seeded database. Both operations are meant to run again and again on the same company database. Nothing checks that a second run leaves one copy of every filter value, category and result rather than piling up duplicates. Nothing checks that a monitoring run clears only its own monitor's earlier results and leaves other monitors' rows alone. Please add coverage for repeated runs of both operations and for two monitors sharing the results table.

Today the dictionary test seeds one userId row and one stale condition row, calls Allegro.AktualizujSłowniki once and then compares the stored rows with AllegroApi.LastFiltersResult and with getCategoryTree. The monitoring test seeds a single monitor for "rower", two exclusions and one stale result row. It calls Allegro.Monitoruj once and expects 32 rows with the stale one gone. Each scenario proves what the first run produces. None of them shows what happens when a run meets data that the same operation has already written, and in use that is the normal case.

The gap is real because both operations have to delete before they insert. The existing stale-row checks show that some deletion happens. They do not show that it covers everything the run is about to insert, or that it is limited to the right monitor. Suppose the update only removed values missing from the filters result and then inserted all current values. The first test would still pass, and a second run would double every condition, distance and category row. On the monitoring side, the stale row in the current test belongs to the only monitor in the database. A Monitoruj that wiped the whole results table would therefore pass as well.

For the dictionaries I want a separate test rather than a second call inside the existing one. The existing test pins down what survives and what disappears after a single run on prepared rows, and I do not want to change what it measures. The new test starts from an empty company database, logs in once and calls AktualizujSłowniki twice, asserting that both calls return true. It then checks three things. No filtr_type and id_allegro pair appears twice. For every non-category filter in LastFiltersResult, the number of stored rows equals the number of filterValues. The category table holds exactly getCategoryTree().Length rows. The first check catches duplicates in any type. The per-filter count ties the total to the source, so a run that dropped everything would fail too.

As an example, take a condition filter with three values. The first run stores three condition rows. If a second run appended, there would be six rows with each id twice, and both the distinct-pair check and the count of three would fail. If the update replaces the rows, there are three rows and all three checks hold. The category table works the same way. Node 111 under 11 must appear once, not twice.

For monitoring I seed two monitors in one SubmitChanges call and read both identities afterwards, as the existing test does, because LINQ to SQL fills them only after the insert. The second monitor gets tw_Id 2 and key "kask" and is never run. It gets one result row with a recognisable NazwaAukcji, "wynik innego monitora". Then I call Monitoruj twice for the "rower" monitor. No exclusions are seeded here, so by the sample data behind the existing count all 40 "rower" offers should be stored once. That is 40 rows, and the number of distinct NrAukcji equals the row count. The other monitor must still have exactly its one row with the same auction name.

Under a correct implementation the first call stores 40 rows and the second deletes those 40 and stores 40 again. If Monitoruj appended, the count would be 80. If it cleared the whole table, the other monitor's row would be gone and Assert.Single would fail. The test therefore pins two specific failure modes.

I considered asserting Ile from __vTowaryMonitorowanes as the existing test does. With two monitors the Single() call used there would throw, and picking the right view row needs columns I would only be guessing at. The table comparison already covers what the view check adds, so I leave the view out of the new test.

I also considered reusing the price bound to filter offers, for example c_mniejsze false with a low bound. The expected count would then depend on sample prices that nothing in the file states. I keep c_mniejsze true with a bound of 100000, which the existing comment already treats as not narrowing the offers.

One thing still has to be checked. tw_Id 2 must be accepted by the monitored-goods table in a fresh schema without a matching product row. The existing test inserts tw_Id 1 without seeding a product, so there is probably no such constraint.

The file header describes what the database tests do, so I extend it with one sentence saying that repeated runs must replace stored data rather than duplicate it, and that a monitoring run must leave other monitors' results untouched. Existing checks, expected counts and the login helper stay as they are.

@@ -5,6 +5,8 @@
  * logged-in session. It then runs the operation and reads back through a new context, so the
  * assertions see committed rows rather than entities cached by the seeding context. Expected ids
  * and counts, such as user 2001 or 40 offers for "rower", come from the sample data and follow it.
+ * Running either operation a second time must replace what the first run stored, never duplicate
+ * it, and a monitoring run must leave the results of other monitors alone.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,29 @@
         }
 
         [Fact]
+        public void PonownaAktualizacjaSlownikowNieDublujeWierszy()
+        {
+            string cs = Baza.NowaFirmaZeSchematem();
+            Zaloguj();
+
+            // A second run over an already filled database must leave the same rows as the first
+            // run, not a second copy of every filter value and category.
+            Assert.True(Allegro.AktualizujSłowniki(cs));
+            Assert.True(Allegro.AktualizujSłowniki(cs));
+
+            using (var db = new DataBDDataContext(cs))
+            {
+                var slowniki = db.__i_sys_Allegro_Slownikis.ToList();
+                Assert.Equal(slowniki.Count, slowniki.Select(z => z.filtr_type + "|" + z.id_allegro).Distinct().Count());
+                // Counting per filter ties the stored rows to the last filters call, so a run that
+                // dropped values would fail here as well.
+                foreach (var filtr in AllegroApi.LastFiltersResult.Where(z => z.filterId != "category"))
+                    Assert.Equal(filtr.filterValues.Count(), slowniki.Count(z => z.filtr_type == filtr.filterId));
+                Assert.Equal(AllegroApi.getCategoryTree().Length, db.__i_sys_Allegro_Slownik_Kategoriis.Count());
+            }
+        }
+
+        [Fact]
         public void MonitorowanieZapisujeWynikiBezWykluczonych()
         {
             string cs = Baza.NowaFirmaZeSchematem();
@@ -140,5 +165,44 @@
                 Assert.Equal(wyniki.Count, db.__vTowaryMonitorowanes.Single().Ile);
             }
         }
+
+        [Fact]
+        public void PonowneMonitorowanieZastepujeWynikiTylkoSwojegoMonitora()
+        {
+            string cs = Baza.NowaFirmaZeSchematem();
+            int id_monit, id_inny;
+            using (var db = new DataBDDataContext(cs))
+            {
+                // Two monitors share the results table; only the first one is run, so the row of
+                // the second must come through both runs unchanged.
+                var monitor = new __i_sys_Allegro_TowaryMonitorowane { tw_Id = 1, klucz = "rower", id_cennika = 1, c_mniejsze = true, c_wartosc = 100000m, aktywny = true };
+                var inny = new __i_sys_Allegro_TowaryMonitorowane { tw_Id = 2, klucz = "kask", id_cennika = 1, c_mniejsze = true, c_wartosc = 100000m, aktywny = true };
+                db.__i_sys_Allegro_TowaryMonitorowanes.InsertOnSubmit(monitor);
+                db.__i_sys_Allegro_TowaryMonitorowanes.InsertOnSubmit(inny);
+                db.SubmitChanges();
+                id_monit = monitor.id_monitorowania;
+                id_inny = inny.id_monitorowania;
+                db.__i_sys_Allegro_Wynikis.InsertOnSubmit(new __i_sys_Allegro_Wyniki
+                {
+                    id_monitorowania = id_inny, tw_Id = 2, IdAllegroUser = 1, NrAukcji = "1", NickAllegro = "inny", NazwaAukcji = "wynik innego monitora",
+                    Miasto = "", CenaAukcji = 1m, CenaTowaru = 1m, Data = DateTime.Now
+                });
+                db.SubmitChanges();
+            }
+            Zaloguj();
+
+            Allegro.Monitoruj(cs, id_monit);
+            Allegro.Monitoruj(cs, id_monit);
+
+            using (var db = new DataBDDataContext(cs))
+            {
+                var wyniki = db.__i_sys_Allegro_Wynikis.Where(z => z.id_monitorowania == id_monit).ToList();
+                // No exclusions are seeded here, so all 40 offers of "rower" are stored, each once.
+                Assert.Equal(40, wyniki.Count);
+                Assert.Equal(wyniki.Count, wyniki.Select(z => z.NrAukcji).Distinct().Count());
+                var inne = db.__i_sys_Allegro_Wynikis.Where(z => z.id_monitorowania == id_inny).ToList();
+                Assert.Equal("wynik innego monitora", Assert.Single(inne).NazwaAukcji);
+            }
+        }
     }
 }
